During the one-second pause after a card or phone number matches a member, the automatic charge should follow what is in the keyword box. Today only input that matches nobody stops it. If the box is emptied, another member is matched, or the window closes in that second, the first member is still charged, and the spoken confirmation can give the wrong name and balance. Any keyword change or accepted close during the pause should silently drop the waiting charge, including its low-balance warning. Once the pause ends, the charge should complete and be announced with its own details.

The charge has two halves. When the typed text matches a row, the keyword handler starts a worker thread. The worker checks the balance, sleeps for one second and inserts a row into quicksw. The second exists so that a longer number can overtake a shorter one that happened to match. Anything that makes the match obsolete during that second therefore ought to stop the insert.

Only one route does that at present. When no row matches, the handler calls Abort on thAutoOK and clears the field. The other ways of leaving a match never touch the thread. The branch for an empty box resets the display and the input tracking and returns. The matching branch assigns a new thread to thAutoOK without stopping the old one. FormClosing does nothing about a worker at all.

Suppose 1234 is one member's number and 12345 is another's, and someone types 12345 at normal speed. The fourth digit starts a worker for the first member, and the fifth starts one for the second. The field now holds only the second thread, so nothing can reach the first, and both members get a row. With the new lines, the fifth digit cancels the first charge before the lookup runs, and only the second member is charged.

The spoken confirmation goes wrong in the same scenario. It reads strLastName, strLastPrice and strLastBalance, which belong to the form and are overwritten by each match. If the second member has 100 and the price is 30, the first worker reduces the shared balance to 70 and announces the second member's name. The second worker then reduces it again and says 40, when 70 is right. The worker already carries a snapshot of name, balance and price, so the confirmation should use that. With a single charge it gives the same sentence as before; with two matches it says 70 once. The three form fields then have no purpose and can go.

The simplest repair would be to call Abort in more places, but I don't want to build on it. Abort can land anywhere, including inside executeSQL, where it is unclear whether the row was written. The refresh after an insert also empties the keyword box, and that raises the same TextChanged event while the worker is still waiting in Invoke. An Abort in the empty-text branch would hit the very worker that had just succeeded and cut off its confirmation.

Moving the pause onto a forms timer would remove the thread, but it would also put the balance check and the insert on the UI thread. The current design keeps both off it, and I see no reason to give that up. I prefer to keep the worker and give each charge a small object of its own that can be cancelled.

That object, PendingCharge, makes one decision under one lock: either Cancel comes first and the charge is dropped, or Commit comes first and the charge goes through. Commit waits with Monitor.Wait, which releases the lock while it sleeps, so a cancel from the UI thread does not block for the rest of the second. The cancel also wakes the worker at once. If the cancel arrives before the worker reaches the wait, Commit sees the flag and skips the wait.

With that in place, the handler needs only one call, right after the bClear guard. Every real change of the text voids the waiting charge, and if the new text matches, the lookup starts another. The no-match branch no longer has to stop anything. The call belongs after the guard because the guarded pass is only the handler rewriting its own text, and the outer pass has already cancelled. When the refresh empties the box after an insert, the cancel finds the charge committed and does nothing to it.

One consequence deserves to be explicit. If a second number is matched in the short time between the first charge's commit and its refresh, the refresh empties the box and so cancels the second charge. Today that second row is written even though the box is empty. I think the new result is the consistent one: an empty box means nothing is waiting, and the number can be entered again.

bFind needs attention too, because the worker clears it after a success or a balance refusal. A cancelled worker returns early and would leave it set, so the cancelling helper clears it. The lookup sets it again when the new text matches. The helper and the pendingCharge field are used only on the UI thread, so they need no lock of their own.

The low-balance path has a smaller version of the same fault. The balance check is a database round trip, and the text can change while it runs. The worker would then warn about a member who is no longer selected and wipe the new input. I have it claim the charge with a zero wait before it speaks, so an obsolete warning is dropped and a current one behaves as it does now.

Closing has two aspects. An accepted close should cancel the waiting charge, but a refused one should not, because the window stays open and the member is still selected. The cancel therefore goes in the else of the existing condition, which itself stays as it is. If the charge committed just before the close, the row is written and there may be no window left for Invoke, which would throw on the worker thread. The refresh helper skips the call once bClosed is set, and it swallows an InvalidOperationException only in that state. ObjectDisposedException derives from that type, so it is covered. In any other state the exception still propagates. Load resets the flag in case an instance is opened again.

AutoOK is public and takes an Object, so I keep that signature and still accept a plain AutoOK object, wrapped as a charge that nobody cancels. The main form creates a new QuickSW and then calls SetControl and SetAdmin, and none of that is affected. I assume the getters on the AutoOK object simply return the values given to its constructor, which is probably so, since the insert already relies on them.

Tests should pin down PendingCharge first: a cancel before Commit makes it return false, a cancel during the wait makes it return false well before the second is up, and a cancel after Commit changes nothing. At form level, I would match a member and empty the box within the second, expecting no row. I would also type 12345 in the example above and expect one row and one confirmation with 70. An accepted close during the pause should leave no row, and a refused one should let the charge finish. An undisturbed match should still insert after one second, refresh the list and speak the same sentence.

@@ -79,13 +79,6 @@
         private string strPD = "";
         private string strBalance = "";
         /// <summary>
-        /// Snapshot values used only for the spoken confirmation after an automatic insert; AutoOK
-        /// reduces strLastBalance by strLastPrice on each success.
-        /// </summary>
-        private string strLastBalance = "0";
-        private string strLastPrice = "0";
-        private string strLastName = "";
-        /// <summary>
         /// Text and time of the last accepted keyword input; if a new keystroke comes more than one
         /// minute later, tbKeyword_TextChanged treats the old text as stale.
         /// </summary>
@@ -107,7 +100,7 @@
 
         /// <summary>
         /// Set once a member has matched; it lets tbKeyword_KeyPress block keys beyond 11
-        /// characters, and AutoOK clears it.
+        /// characters. AutoOK and CancelPendingCharge clear it.
         /// </summary>
         private bool bFind = false;
         /// <summary>
@@ -116,9 +109,14 @@
         /// </summary>
         private bool bControl = false, bAdmin = false;
         /// <summary>
-        /// The pending automatic-insert thread; a keystroke that matches no member aborts it.
-        /// </summary>
-        private Thread thAutoOK = null;
+        /// The charge started by the latest match; any further keyword change or an accepted close
+        /// cancels it. Only the UI thread uses this field.
+        /// </summary>
+        private PendingCharge pendingCharge = null;
+        /// <summary>
+        /// Set when a close is accepted, so that a worker still running leaves the form alone.
+        /// </summary>
+        private volatile bool bClosed = false;
         /// <summary>
         /// Raised once the keyword reaches 11 characters; while it is set, KeyPress drops keys and
         /// the next TextChanged only clears the member display.
@@ -284,7 +282,8 @@
 
         /// <summary>
         /// Order of checks: the rewrite guard, then empty text, then the 11-character interrupt,
-        /// then the stale-input rule, and only after these the member lookup.
+        /// then the stale-input rule, and only after these the member lookup. Every change that
+        /// passes the rewrite guard first cancels the charge that is still waiting.
         /// </summary>
         private void tbKeyword_TextChanged(object sender, EventArgs e)
         {
@@ -293,6 +292,8 @@
                 bClear = false;
                 return;
             }
+            // The waiting charge belongs to the previous text; a new match below starts its own.
+            CancelPendingCharge();
             // Emptying the box resets the stale-input tracking, so the next input starts fresh.
             if(tbKeyword.Text == "")
             {
@@ -362,13 +363,11 @@
                         bFind = true;
                         strID = row["memID"].ToString();
                         strName =  row["name"].ToString();
-                        strLastName = strName;
                         strPD =  row["password"].ToString();
                         string tableBalance = row["balance"].ToString();
                         // The announced balance already has the queued charges taken off, so
                         // charges that are not yet settled still count against the card.
                         strBalance = getCurrentBalance(mysql, tableBalance, strID);
-                        strLastBalance = strBalance;
                         btnAdd.Text = "添加" + strName + "的收费记录";
                         tbBalance.Text = strName + "，余额" + strBalance + "元";
                         //此处语音播报
@@ -387,21 +386,16 @@
                                           ",手机尾号:" + strTel,false,true);
                         // The worker gets a snapshot of ID, name, balance and price taken now, so
                         // later edits to the form do not change the record it writes.
-                        strLastPrice = tbPrice.Text;
-                        this.thAutoOK = new Thread(new ParameterizedThreadStart(AutoOK));
-                        thAutoOK.Start(new AutoOK(strID, strName, strBalance, tbPrice.Text));
+                        pendingCharge = new PendingCharge(new AutoOK(strID, strName, strBalance, tbPrice.Text));
+                        Thread worker = new Thread(new ParameterizedThreadStart(AutoOK));
+                        worker.Start(pendingCharge);
                         bInterrupt = false;
                     }
                     return;
                 }
             }
-            // No row matched: any pending automatic insert is aborted before the display is reset.
+            // No row matched: the waiting charge is already cancelled, so only the display is reset.
             bFind = false;
-            if (thAutoOK != null)
-            {
-                this.thAutoOK.Abort();
-                thAutoOK = null;
-            }
             Init();
             // A failed phone-number lookup also beeps and clears the box. The TextChanged this
             // causes takes the empty-text branch.
@@ -580,6 +574,12 @@
             {
                 e.Cancel = true;
             }
+            else
+            {
+                // Only an accepted close drops the waiting charge; after a refused one it goes on.
+                bClosed = true;
+                CancelPendingCharge();
+            }
 
             KeyMaskStop();
         }
@@ -684,16 +684,105 @@
 
         private void QuickSW_Load(object sender, EventArgs e)
         {
+            bClosed = false;
             KeyMaskStart();
         }
 
         /// <summary>
-        /// Runs on the worker thread started by tbKeyword_TextChanged. UI updates go through Invoke
-        /// to RefreshData, which runs on the UI thread.
+        /// One automatic charge and the decision whether it still goes ahead. Whichever of Cancel
+        /// and Commit comes first wins, so a charge is either dropped before the insert or carried
+        /// through completely.
+        /// </summary>
+        private class PendingCharge
+        {
+            private readonly AutoOK charge;
+            private readonly object sync = new object();
+            private bool cancelled = false;
+            private bool committed = false;
+
+            public PendingCharge(AutoOK charge)
+            {
+                this.charge = charge;
+            }
+
+            public AutoOK Charge
+            {
+                get { return charge; }
+            }
+
+            /// <summary>
+            /// Drops the charge and wakes a waiting Commit; it has no effect after the commit.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (sync)
+                {
+                    if (committed)
+                        return;
+                    cancelled = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the given time for a cancel, then claims the charge. Returns false if
+            /// it was cancelled. The lock is released during the wait, so Cancel never blocks long.
+            /// </summary>
+            public bool Commit(int milliseconds)
+            {
+                lock (sync)
+                {
+                    if (!cancelled)
+                        Monitor.Wait(sync, milliseconds);
+                    committed = !cancelled;
+                    return committed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the charge of the latest match, if there is one. Called on the UI thread only.
+        /// </summary>
+        private void CancelPendingCharge()
+        {
+            if (pendingCharge == null)
+                return;
+            pendingCharge.Cancel();
+            pendingCharge = null;
+            bFind = false;
+        }
+
+        /// <summary>
+        /// Runs RefreshData on the UI thread, unless the form is closed. RefreshData empties the
+        /// keyword box, which calls CancelPendingCharge; the committed charge is not affected.
+        /// </summary>
+        private void RefreshFromWorker(MySqlHelper mysql)
+        {
+            if (bClosed)
+                return;
+            try
+            {
+                UpdateData ud = new UpdateData(this.RefreshData);
+                this.Invoke(ud, new Object[] { mysql });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form can close between the check and the call; then nothing is left to refresh.
+                if (!bClosed)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by tbKeyword_TextChanged. UI updates go through
+        /// RefreshFromWorker. A plain AutoOK object is also accepted, as a charge nobody cancels.
         /// </summary>
         public void AutoOK(Object obj)
         {
-            AutoOK ao = (AutoOK)obj;
+            PendingCharge pending = obj as PendingCharge;
+            if (pending == null)
+                pending = new PendingCharge((AutoOK)obj);
+            AutoOK ao = pending.Charge;
             string cmdText = "insert into  quicksw (memID,name,price)VALUES ('"
                                 + EscapeSql(ao.getID())
                                 + "', '"
@@ -703,34 +792,35 @@
                                 + "')";
             using (MySqlHelper mysql = new MySqlHelper())
             {
-                // With too little balance, nothing is inserted; the member display is reset and
-                // the method returns without clearing thAutoOK.
+                // With too little balance, nothing is inserted and the member display is reset. If
+                // the keyword changed during the check, the warning is obsolete and is not given.
                 if(!CheckBalance(mysql,ao.getBalance(), ao.getPrice()))
                 {
+                    if (!pending.Commit(0))
+                        return;
                     Speaker.SpeakError("卡内余额" + ao.getBalance() + "元，不足本次消费");
                     bFind = false;
-                    UpdateData ud = new UpdateData(this.RefreshData);
-                    this.Invoke(ud, new Object[] { mysql });
+                    RefreshFromWorker(mysql);
 
                     return;
                 }
-                // This one-second pause leaves time for a following keystroke that matches no
-                // member to abort this thread before the row is written.
-                Thread.Sleep(1000);  
+                // This one-second pause leaves time for a keyword change or a close to cancel the
+                // charge before the row is written.
+                if (!pending.Commit(1000))
+                    return;
                 int res = mysql.executeSQL(cmdText);
                 if (1 == res)
                 {
                     bFind = false;
-                    UpdateData ud = new UpdateData(this.RefreshData);
-                    this.Invoke(ud, new Object[] { mysql });
+                    RefreshFromWorker(mysql);
                     Speaker.PlayAction(true);
-                    // The running balance uses the form's last-price and last-balance fields, not
-                    // the values carried in the AutoOK object.
-                    strLastBalance = Utility.SubFloatStr(strLastBalance, strLastPrice).ToString() ;
+                    // The confirmation uses the values carried in the AutoOK object, so a later
+                    // match cannot change what is announced for this charge.
+                    string strRemain = Utility.SubFloatStr(ao.getBalance(), ao.getPrice()).ToString();
                     Speaker.Speak("成功自动添加"
-                    + strLastName + "的"
-                    + strLastPrice + "元快捷刷卡记录,当前余额"
-                    + strLastBalance + "元",false,true);
+                    + ao.getName() + "的"
+                    + ao.getPrice() + "元快捷刷卡记录,当前余额"
+                    + strRemain + "元",false,true);
                     // A price that differs from the saved QuickSWPrice setting is stored and
                     // written to the settings file, so the constructor loads it as the price next
                     // time.
@@ -745,8 +835,6 @@
                     Speaker.PlayFailed();
                     Speaker.Speak("自动添加快捷收费失败，请联系技术支持", false, true);
                 }
-                // Reached only after an insert attempt, whether it succeeded or failed.
-                this.thAutoOK = null;
             }
         }
 
